When a vase breaks, every shard is a copy of the single child named "crepina", so the burst looks like identical tiles flying apart. Artists cannot add differently shaped shard templates: any extra child is ignored and stays behind on the broken object. The breakage should use every shard template placed under the object, alternating them so each shape shows up. A setup with only one "crepina" child should behave as it does today. An object with no shard template should still play its sound, but simply spawn no shards instead of throwing an error.

Right now Start looks up exactly one child with transform.Find("crepina") and keeps it in the private field vzor. The loop clones that one object pocet_crepin + 1 times at its position and rotation, and Destroy(vzor) removes it at the end. Nothing else under the object is treated as a shard. A second shape placed next to "crepina", such as a long sliver or a small chip, is never cloned and never destroyed. It stays as a leftover child of the broken object. That is the gap: one shape, with no room to vary it.

I want a set of templates instead of one. The natural rule is "every direct child whose name starts with crepina". Unity names duplicated objects "crepina (1)", "crepina (2)" and so on, so an artist who copies the existing template and reshapes it gets a valid extra template with no further work. An exact name list would need wiring for every new shape. The prefix goes into a public field, nazov_vzoru, with a tooltip in the same Slovak style as cas_destroy. Its default is "crepina", so existing objects behave exactly as before. The caller builds the component by adding it to a fresh "crepiny" object under a "vaza" with a Rigidbody, so the field initializer is the value it will get. The comparison uses StringComparison.Ordinal because the name is an identifier, not text. System is already imported for that.

I collect the templates once, before the loop, into a List<GameObject>. Iterating transform gives its direct children in hierarchy order. The "gramec" child does not match the prefix, so the sound holder is never mistaken for a shard. The clones do not join this list while the loop runs: Instantiate is called without a parent, and each clone is reparented under bordel. So the list stays exactly the set of templates.

For choosing a template per shard I considered drawing one at random with _moje.random_range. I prefer i % vzory.Count. Random picks can produce five shards of the same shape, which is the look I am trying to avoid. Round-robin guarantees every template appears as long as there are at least as many shards as templates. It also keeps the result independent of whether random_range treats its upper bound as inclusive, which zahraj seems to assume but which I would rather not depend on here. The picked template becomes a local vzor inside the loop. Position and rotation still come from that template, so each shape starts where the artist placed it. The field vzor disappears. It was private, so nothing outside depends on it.

At the end, every template in the list is destroyed, not just one, and the list is cleared. Otherwise extra shapes would stay visible on the broken object, which is the leftover problem today.

On the edge cases: if no child matches, the present code throws a NullReferenceException on .gameObject of a null Find result. That happens after the sound has already played, and no shards spawn anyway. With a list, i % vzory.Count would divide by zero instead. I return early after the sound so the object just breaks silently without shards. That is the only outwardly different behavior for a misconfigured object, and the task states it. The header comment describes "the crepina template" and "the template itself", which becomes false, so I rewrite it to describe the prefix rule, the alternation and the removal of all templates. The comment saying i runs from 0 to pocet_crepin inclusive stays true, because the loop bounds do not change.

Take the defaults, pocet_crepin = 4, min_uhol = 0, max_uhol = 360. Today that gives five clones of "crepina" at 0, 90, 180, 270 and 360 degrees. With only "crepina" present, the new code gives the same five angles. i % 1 is 0 for every i, so every clone comes from that same object, and velocities, spins and fades are computed by the unchanged lines. With three children "crepina", "crepina (1)" and "crepina (2)" in that order, i = 0 to 4 pick indices 0, 1, 2, 0 and 1. Zero and 270 degrees get the original shape, 90 and 360 degrees get "crepina (1)", and 180 degrees gets "crepina (2)". All three templates are destroyed afterwards instead of two being left behind.

A test should pin down several things. A single "crepina" child yields pocet_crepin + 1 clones, all copies of it. Three templates with four shards yield the 0, 1, 2, 0, 1 pattern in hierarchy order. No template child remains after Start. A child named "gramec" or anything without the prefix is never cloned. An object without any template plays its sound, spawns nothing and raises no exception.

I leave the speed, spin, parent-velocity and fade logic untouched. They apply per clone and do not care which template it came from. Mixing in changes there would blur what this change is about.

@@ -1,8 +1,10 @@
 /*
  * On start, plays one randomly chosen child sound of "gramec" if that child exists. Then it clones
- * the "crepina" template into a fan of directions, gives each clone a velocity and a spin, and
- * reparents it under "bordel". Each clone fades and is destroyed later, and the template itself is
- * removed.
+ * the shard templates into a fan of directions, gives each clone a velocity and a spin, and
+ * reparents it under "bordel". Every direct child whose name starts with nazov_vzoru (by default
+ * "crepina", so also "crepina (1)" and the like) is a template. The templates are used in turn,
+ * in hierarchy order, so differently shaped shards alternate. Each clone fades and is destroyed
+ * later, and all templates are removed. Without any template no shards are spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,9 @@
     public float min_uhol;
     [Tooltip("cas po ktorom sa crepina sama znici")]
     public float cas_destroy = 3;    
-    GameObject vzor;
+    [Tooltip("zaciatok mena deti, ktore sluzia ako vzory crepin")]
+    public string nazov_vzoru = "crepina";
+    List<GameObject> vzory = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -32,7 +36,20 @@
             zahraj();
         }
                 
-        vzor = transform.Find("crepina").gameObject;
+        // Collect all shard templates before cloning; clones are created without a parent, so
+        // they never end up in this list.
+        vzory.Clear();
+        foreach (Transform item in transform)
+        {
+            if (item.name.StartsWith(nazov_vzoru, StringComparison.Ordinal))
+            {
+                vzory.Add(item.gameObject);
+            }
+        }
+        if (vzory.Count == 0)
+        {
+            return;
+        }
         // Angle step between shards: with the defaults (0 to 360 degrees, 4 shards) it is 90, so i
         // = 1 aims at 90 degrees.
         float dif = (max_uhol - min_uhol) / pocet_crepin;
@@ -41,6 +58,8 @@
         for (int i = 0; i <= pocet_crepin; i++)
         {
             float z = min_uhol + i * dif;
+            // Templates are used in turn, so with 3 templates and i = 0..4 the picks are 0, 1, 2, 0, 1.
+            GameObject vzor = vzory[i % vzory.Count];
             GameObject g = Instantiate(vzor, vzor.transform.position, vzor.transform.rotation);
             Quaternion rot = Quaternion.Euler(0, 0, z);
             Vector3 smer = rot * Vector3.right;
@@ -67,7 +86,11 @@
             // a random offset, then LeanTween destroys it.
             LeanTween.alpha(g, 0, 1).setDelay(cas_destroy + _moje.random_range(-3, 3)).setDestroyOnComplete(true);
         }
-        Destroy(vzor);        
+        foreach (GameObject item in vzory)
+        {
+            Destroy(item);
+        }
+        vzory.Clear();
     }    
 
     void zahraj()
